The SQL Server data source can check its connection and list a table's column names, but it cannot return any data. Running a query, listing the database's tables and reading a whole table all come back as null. A SQL Server source therefore cannot be browsed or previewed the way other sources presumably can. It should run a given SQL statement and return the rows, list the user tables of the connected database, and return the full contents of a named table. Names containing brackets must work as they already do for column lookup. Failures should be logged and reported as null, as the existing members do.

Right now the class has only two members with real behaviour. Connection stores the item and opens a SqlConnection to check that it can, and GetColumns runs SELECT * against a bracketed table name and reads the column names from the reader. The other data members are stubs: GetData(string strSql), GetDataSQL(string strSql), GetData(), GetTables() and GetDat(string sheet) all return null. A caller that treats this like any other data source can get past the connection step and fetch column names, and then gets nothing when it asks for rows or tables. That gap is what needs closing.

The parameter names show what each stub is for. GetData(string strSql) and GetDataSQL(string strSql) take SQL text and should return its result set as a DataTable. GetTables() should return the tables of the connected database. GetDat(string sheet), judging by the name, probably reads one whole sheet for file-based sources; for a database the natural meaning is one whole table. GetData() with no argument has nothing to read here, since there is no query and no table, so I leave it returning null and add a comment saying that is deliberate.

All four readers need the same steps: open a connection from ConnectionItem.Excel, run some text, fill a DataTable, and log and return null on any exception. I put these in one private helper instead of copying a try/catch into four places. SqlDataAdapter lives in System.Data.SqlClient, which the file already imports, and it opens and closes the connection itself during Fill, so the helper does not need to call Open. The connection and the adapter go in using blocks, like the objects in GetColumns, so nothing is left open. The catch follows the file's convention exactly: LogHelper.eventErrorLogUpdata("异常捕获", ex.Message) and then null, not an empty table. That matches how GetColumns reports failure, so callers can tell an empty result from an error in the same way for every member.

I also considered reading through a SqlDataReader and loading it into a DataTable, which would mirror GetColumns more closely. The adapter is shorter and produces the typed columns directly, and nothing here needs streaming. GetColumns stays as it is. Its "string" typing of every column is existing behaviour that callers may rely on, and changing it is not part of this task.

The construction of the SqlConnection sits inside the helper's try. So if Connection was never called and ConnectionItem is null, the resulting exception is caught, logged and turned into null, the same as GetColumns does today. The header comment currently says only GetColumns reuses the stored item, which becomes false once the readers also depend on it. I update it to say that every reading member reuses the item and that Connection must run first.

For GetTables I query INFORMATION_SCHEMA.TABLES for rows whose TABLE_TYPE is 'BASE TABLE', select TABLE_NAME and order by it. That gives a one-column DataTable with a column named TABLE_NAME. Callers of sibling sources probably read that column name, since the OLE DB schema tables used for spreadsheet sources carry the same name, but I still have to check that against the callers. I deliberately return bare names and not schema-qualified ones. GetColumns wraps whatever it gets in a single pair of brackets, so a qualified name like dbo.x would become [dbo.x] and fail. Bare names from GetTables can be passed straight to GetColumns and GetDat, and they resolve in the login's default schema. Views are left out for now to keep the list to real tables.

GetDat builds its statement the same way GetColumns does: the name is wrapped in brackets with any closing bracket doubled. A table called a]b is therefore read with SELECT * FROM [a]]b], and names containing spaces or brackets behave the same in both members. The resulting DataTable gets its TableName set to the name it was asked for, which is convenient for anything that shows or keys tables by name. There is one edge case. In GetColumns the Replace call sits inside the try, but in GetDat it would run before the helper's try. So a null or empty sheet returns null up front instead of throwing from Replace or sending the query SELECT * FROM [].

Some examples. Today GetDataSQL("SELECT 1 AS a") returns null. Afterwards it returns a DataTable with one int column named a and one row holding 1, and GetData("SELECT 1 AS a") returns the same. Today GetDat("Orders") returns null. Afterwards it returns every row of Orders, with TableName set to "Orders". A statement with a syntax error, or a call made before Connection, still gives null, but the message is now logged.

Nothing about Connection, the string overload, IsConnected or GetColumns changes, and no signature changes, so existing callers keep compiling. The only difference a caller sees is that four members that always returned null now return data when they succeed. A caller that assumed null from these members would now receive tables, but that assumption would have been odd to write against members named for reading data.

Tests against a local database should cover the following. GetDataSQL and GetData(string) return the expected rows and columns. GetTables lists a created table under TABLE_NAME and leaves out views. GetDat on a table whose name contains a closing bracket returns its rows and the right TableName. GetDat with null or an empty string gives null. An invalid statement gives null rather than an exception. Each reader also gives null when Connection has not been called.

@@ -1,8 +1,10 @@
 /*
  * Checks and reads a SQL Server source whose connection string is held in ConnectionItem.Excel.
  * Connection stores the item, then opens and disposes a SqlConnection just to report whether it
- * opened; the string overload wraps the string in a new item and takes the same path. GetColumns
- * reuses the stored item, so Connection must run first.
+ * opened; the string overload wraps the string in a new item and takes the same path. GetColumns,
+ * GetData(string), GetDataSQL, GetTables and GetDat all reuse the stored item, so Connection must
+ * run first. The reading members fill a DataTable through one shared helper that logs any failure
+ * and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,21 @@
         }
         public override DataTable GetData(string strSql)
         {
-            return null;
+            return FillTable(strSql);
         }
         public override DataTable GetDataSQL(string strSql)
         {
-            return null;
+            return FillTable(strSql);
         }
         public override DataTable GetData()
         {
+            // Without a statement or a table name there is nothing to read from a database.
             return null;
         }
         public override DataTable GetTables()
         {
-            return null;
+            // Bare table names (no schema), so each one can be passed on to GetColumns or GetDat.
+            return FillTable("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME");
         }
         public override List<TableColumn> GetColumns(string tablename)
         {
@@ -90,7 +94,34 @@
 
         public override DataTable GetDat(string sheet)
         {
-            return null;
+            if (string.IsNullOrEmpty(sheet))
+                return null;
+            // The table name is bracketed the same way as in GetColumns, so "a]b" becomes "[a]]b]".
+            DataTable dt = FillTable("SELECT * FROM [" + sheet.Replace("]", "]]") + "]");
+            if (dt != null)
+                dt.TableName = sheet;
+            return dt;
+        }
+
+        private DataTable FillTable(string strSql)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionItem.Excel))
+                using (SqlDataAdapter da = new SqlDataAdapter(strSql, conn))
+                {
+                    DataTable dt = new DataTable();
+                    // The adapter opens and closes the connection itself.
+                    da.Fill(dt);
+                    return dt;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                // On failure, null is returned, not an empty table.
+                return null;
+            }
         }
     }
 }
